Clearing a trade record always leaves its virtual capital track in place, so the virtual ending capital keeps reporting the old sum. Callers that want to reuse a record from a clean slate need a way to reset the virtual values as well. The plain clear should keep its current behaviour.

Today Clear resets the date, the real capital values, both percent results, the moved capital and the MAE/MFE excursions. It does not touch VirtualStartingCapital or VirtualCurrency, and its own comment says so. Because VirtualEndingCapital is computed on every read as the sum of those two values, a cleared record still reports the previous virtual result. Take an item with VirtualStartingCapital 1000 and VirtualCurrency 25. After Clear(), Date is DateTime.MinValue and every real value is zero, but VirtualEndingCapital still returns 1025. The only way to get a fully blank record is to zero the two virtual properties by hand after every call.

I don't want to change what the parameterless Clear does. Some code probably clears a record on purpose while keeping the virtual track that has been carried along. The header comment also describes that split, just as Clone deliberately copies the virtual values through an object initializer. Instead I give Clear a boolean option that also resets the virtual track. The parameterless Clear delegates to it with false, so it does exactly what it does now. With the option, the same item above ends with VirtualStartingCapital 0, VirtualCurrency 0 and VirtualEndingCapital 0.

I leave the VirtualEndingCapital setter alone. It is empty and the value is derived, so resetting the two stored components is the only correct way to zero it. The real values are reset in the same order as before, and the virtual reset happens last, only when requested. The inline comment in the body now says that the virtual values survive only when the option is off. The file header said Clear resets only the values the ten-argument constructor takes, so I amend it to mention the option.

A test should pin three things. Clear() still leaves VirtualEndingCapital at 1025 for the example above. Clear(true) brings it to 0. Both forms zero the real values and set Date to DateTime.MinValue.

@@ -3,7 +3,8 @@
  * and in percent of capital, capital moved in and out, and the trade's MAE and MFE excursions,
  * plus a separate virtual capital track. Each shorter constructor delegates to the ten-argument
  * one and fills the values it omits with zero. Clone copies every stored value, virtual ones
- * included, while Clear resets only the values the ten-argument constructor takes.
+ * included, while Clear resets only the values the ten-argument constructor takes unless it is
+ * asked to reset the virtual capital track as well.
  * VirtualEndingCapital is derived from two stored values.
  */
 using System;
@@ -161,7 +162,16 @@
         /// </summary>
         public void Clear()
         {
-            // VirtualStartingCapital and VirtualCurrency are not reset here, so
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Data of THIS element will clear; when clearVirtual is true the virtual capital track
+        /// is reset too, so VirtualEndingCapital returns zero.
+        /// </summary>
+        public void Clear(bool clearVirtual)
+        {
+            // Without clearVirtual, VirtualStartingCapital and VirtualCurrency are not reset, so
             // VirtualEndingCapital keeps returning their previous sum.
             Date = DateTime.MinValue;
             StartingCapital = 0;
@@ -173,6 +183,11 @@
             MoveOutCapital = 0;
             MAE = 0;
             MFE = 0;
+            if (clearVirtual)
+            {
+                VirtualStartingCapital = 0;
+                VirtualCurrency = 0;
+            }
         }
     }
 }
